The two GenerateAssumeRoleSessionCredentials paths, the instance one used for direct reads and the static one used by the assume-role credentials class, each build their own AssumeRole request. The code that sets the role ARN, session name and optional external id, writes the debug log line and sends the call is copied in both. Any future change to how roles are assumed, such as a new request field, has to be made twice and can easily drift. Please have both paths share one way of building and sending the request, with no change in behaviour or log output.

Both GenerateAssumeRoleSessionCredentials methods end the same way. Each creates an AssumeRoleRequest, sets RoleArn from its argument and sets RoleSessionName. Each asks AmazonUtils.GetSTSAssumeRoleExternalId for an external id and, when it is non-empty, logs "Using external id [{0}] to assume role: [{1}]" through Debug and copies it into ExternalId. Each then calls AssumeRole on the client it just built. The only real differences are the session name and the logger. The instance path passes the fixed "CV_VSA_DirectRead" and uses m_logger. The static path passes the caller's roleSessionName and uses the logger it is given. The fname string is the same text in both methods.

This is exactly the kind of block that drifts. If one path later gains a DurationSeconds or a policy and the other does not, nothing in the code would warn about it. The static path serves the assume-role credentials class, and the instance path serves direct reads, so a mismatch would show up as different session behaviour depending on which feature asked for the credentials.

I plan to add one private static helper, SendAssumeRoleRequest. It takes the already-built client, the role ARN, the session name and an EvDebugWrapper, and returns the AssumeRoleResponse. It has to be static because the static overload has no instance, which is also why it takes the logger as a parameter instead of reading m_logger. Inside the helper, fname is the same "AmazonSDKWrapperSecurityTokenClient::GenerateAssumeRoleSessionCredentials" string both callers use today, so the debug line keeps its exact text and source name. The helper catches nothing, so service exceptions still reach the caller, as the comments on both overloads promise.

I considered folding the client construction into the helper as well, but the two paths build their clients differently. The instance path signs with InstanceProfileAWSCredentials and takes its config from the recorded region and proxy fields. The static path signs with the source credentials and takes its config from the options object. Keeping construction in each overload and sharing only the request keeps the helper's job narrow. The two GetSTSClientConfig overloads also overlap, but their log lines differ in level and text, so merging them is a separate question that I leave alone here.

After the change, the instance method keeps its empty-region guard, its error log, the per-call client built with instance-profile credentials, and its copying of the three credential fields from the response. Its request-building block collapses to one call that passes "CV_VSA_DirectRead". I keep the comment about the fixed session name above that call, because the literal is still chosen there. The comment about the external id moves into the helper's summary, since that is now where the rule lives. The static method keeps its config and client lines and returns response.Credentials as before. Its local fname was used only for the debug line, so I drop it.

Take roleArn "arn:aws:iam::111122223333:role/Reader" with an external id of "ext1". Today the instance path sends RoleArn set to that ARN, RoleSessionName "CV_VSA_DirectRead" and ExternalId "ext1", and logs "Using external id [ext1] to assume role: [arn:aws:iam::111122223333:role/Reader]" through m_logger. With the helper, the same request and the same line are produced, because m_logger is passed as the logger. For the static path with roleSessionName "backup-session" and an empty external id, both versions send no ExternalId and write no debug line.

The order of calls is unchanged. The external id is fetched only after the config and client exist, and AssumeRole is the last step before the credentials are read. No public signature changes. The static overload that the credentials class calls keeps its parameters and return type, and the instance overload keeps its out parameters and its false path with empty strings.

A test should check that both overloads send the same ExternalId when AmazonUtils supplies one and leave it unset when it does not. It should check that the instance path still uses the fixed session name while the static path passes the caller's name through. It should also check that an exception thrown by AssumeRole still propagates from both.

@@ -202,6 +202,26 @@
             return response.Arn;
         }
 
+        /// <summary>
+        /// Builds and sends the AssumeRole request for both GenerateAssumeRoleSessionCredentials
+        /// overloads. An external id is added only when AmazonUtils returns a non-empty one.
+        /// Nothing is caught, so service errors reach the caller.
+        /// </summary>
+        static AssumeRoleResponse SendAssumeRoleRequest(AmazonSecurityTokenServiceClient stsClient, String roleArn, String roleSessionName, EvDebugWrapper logger)
+        {
+            String fname = "AmazonSDKWrapperSecurityTokenClient::GenerateAssumeRoleSessionCredentials";
+            var request = new AssumeRoleRequest();
+            request.RoleArn = roleArn;
+            request.RoleSessionName = roleSessionName;
+            var assumeRoleExternalId = AmazonUtils.GetSTSAssumeRoleExternalId();
+            if (!string.IsNullOrEmpty(assumeRoleExternalId))
+            {
+                logger.Debug(fname, "Using external id [{0}] to assume role: [{1}]", assumeRoleExternalId, roleArn);
+                request.ExternalId = assumeRoleExternalId;
+            }
+            return stsClient.AssumeRole(request);
+        }
+
         public bool GenerateAssumeRoleSessionCredentials(string roleArn, out string accessKeyID, out string secretAccessKey, out string sessionToken)
         {
             String fname = "AmazonSDKWrapperSecurityTokenClient::GenerateAssumeRoleSessionCredentials";
@@ -219,18 +239,8 @@
             // the current proxy fields.
             var instanceProfileCreds = new InstanceProfileAWSCredentials();
             var stsClient = new AmazonSecurityTokenServiceClient(instanceProfileCreds, secTokenConfig);
-            var request = new AssumeRoleRequest();
-            request.RoleArn = roleArn;
             // Every session from this path uses the same fixed session name.
-            request.RoleSessionName = "CV_VSA_DirectRead";
-            // An external id is added only when AmazonUtils returns a non-empty one.
-            var assumeRoleExternalId = AmazonUtils.GetSTSAssumeRoleExternalId();
-            if (!string.IsNullOrEmpty(assumeRoleExternalId))
-            {
-                m_logger.Debug(fname, "Using external id [{0}] to assume role: [{1}]", assumeRoleExternalId, roleArn);
-                request.ExternalId = assumeRoleExternalId;
-            }
-            var response = stsClient.AssumeRole(request);
+            var response = SendAssumeRoleRequest(stsClient, roleArn, "CV_VSA_DirectRead", m_logger);
 
             accessKeyID = response.Credentials.AccessKeyId;
             secretAccessKey = response.Credentials.SecretAccessKey;
@@ -245,19 +255,9 @@
         public static Credentials GenerateAssumeRoleSessionCredentials(AWSCredentials sourceCredentials, String roleArn, String roleSessionName,
            CvAssumeRoleAWSCredentialsOptions assumeRoleOptions, EvDebugWrapper logger)
         {
-            String fname = "AmazonSDKWrapperSecurityTokenClient::GenerateAssumeRoleSessionCredentials";
             AmazonSecurityTokenServiceConfig secTokenConfig = GetSTSClientConfig(assumeRoleOptions, logger);
             var stsClient = new AmazonSecurityTokenServiceClient(sourceCredentials, secTokenConfig);
-            var request = new AssumeRoleRequest();
-            request.RoleArn = roleArn;
-            request.RoleSessionName = roleSessionName;
-            var assumeRoleExternalId = AmazonUtils.GetSTSAssumeRoleExternalId();
-            if (!string.IsNullOrEmpty(assumeRoleExternalId))
-            {
-                logger.Debug(fname, "Using external id [{0}] to assume role: [{1}]", assumeRoleExternalId, roleArn);
-                request.ExternalId = assumeRoleExternalId;
-            }
-            var response = stsClient.AssumeRole(request);
+            var response = SendAssumeRoleRequest(stsClient, roleArn, roleSessionName, logger);
 
             return response.Credentials;           
         }
